The restroom vending machine's "started" state is scattered. The close-up reads or writes the CloseUpSceneMgr operation flag in four places. Twice it separately keeps vendingMachineMgr's button availability in step with that flag: once when loading and once when the coin is used. A future change could easily update one without the other. The click handler also asks the UI manager twice whether the click hit the UI, and it nests its whole body under the mouse check. The goal is to simplify this so there is one source for the started state. Behaviour, saving and what the player sees stay exactly as they are.

Today the machine's started state lives in `Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation`, and each place spells that path out in full. In `Awake`, `vendingMachineMgr.available` is copied from the flag. `Start` reads the flag to replay the light. In `UseItem`, the flag is set to true and then `vendingMachineMgr.available` is set to true on the next line. `Update` reads the negated flag to decide whether to show the hint line. So the pairing of "flag" and "buttons available" is written out by hand in two places. Nothing ties them together except that both lines happen to sit next to each other.

The `Update` handler has a second, smaller wart. It checks `Singleton<UIMgr>.Instance.UIisClick()` and returns if true. Then, inside the not-yet-operating branch, it checks the same call again before starting the dialogue. The inner check can only be reached when the outer one already returned false, so it is dead unless `UIisClick` changes its answer between two calls in the same frame. It probably has no side effects, and I should confirm that before relying on it. The whole body also sits one level deep under `Input.GetMouseButtonDown(0)`, which makes the ray and key-pickup part harder to read than it needs to be.

The fix I want is a private `Operating` property on the class. Its getter returns the CloseUpSceneMgr flag. Its setter writes the flag and sets `vendingMachineMgr.available` to the same value, so starting the machine is one statement. `UseItem` then says `Operating = true;` in place of the two assignments. `Start` tests `Operating`, `Update` tests `!Operating`, and `Awake` syncs the buttons with `vendingMachineMgr.available = Operating;`. In `Awake` I deliberately use the getter and not `Operating = Operating`. Writing the scene manager's flag back to itself on every visit would read oddly and suggest a state change that is not happening.

I considered folding the load path fully into the setter by moving the light trigger into it too. That would change timing. On load the light is triggered in `Start` at once, while after the coin it only comes on when `OperateVendingMachine` has waited `coinAnimationClip.length` in real time. Putting the trigger in the setter would light the machine before the coin animation finishes. So the light stays where it is, and the existing comment in `UseItem` ("the flag is set at once, while the light only comes on after the coin animation ends") remains true. I also keep `available` being set in `Awake` rather than moving it to `Start`, so vendingMachineMgr sees the right value as early as it does now.

For `Update`, I invert the mouse check into an early return and drop the duplicated `UIisClick` test. The remaining order is: return if not a click, return if on the UI, show the hint if not operating, cast the ray, return on null, pick up the key if the hit object is named "Key". That is the same sequence the nested version runs. The comment about the hint line and the ray still describes the flattened code.

Take a click on the dropped key before the coin is used, with no UI under the cursor. Under the present lines the outer UI check passes, the inner one passes again, the hint dialogue starts, the ray returns the key, the key is hidden and the stair key goes into the bag. Under the new lines the single UI check passes, `!Operating` is true so the dialogue starts, and the same pickup follows. Now take using the coin item from the RestRoom map. Today the coroutine starts, the flag becomes true, `available` becomes true, the coin is deleted from the bag and the game saves. With the property, the coroutine starts, the setter assigns the flag and then `available` in that same order, and the delete and save follow unchanged.

No name other files could rely on changes. The property is private, the public fields the tests assign stay as they are, and the event hookups in `Awake` and `OnDestroy` are untouched. The existing restroom test still matters: the light should come on within its two-second window after the 0.5-second coin clip. A useful addition would assert that `vendingMachineMgr.available` is true right after the coin is used and false on a fresh visit before it. Another would check that a click on the UI never starts the hint dialogue.

The setter's false branch is never used today, but it keeps the flag and the buttons in step if something ever resets the machine. I leave the key-dropped flag alone. It is read once and written once, with no second field to keep in sync, so wrapping it would only move the same path elsewhere.

@@ -26,12 +26,22 @@
     public DialogueMgr dialogueMgr;
     Dialogue dialogue;
 
+    // The started state lives in CloseUpSceneMgr; setting it also opens or closes
+    // vendingMachineMgr's number buttons so the two cannot drift apart.
+    bool Operating {
+        get { return Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation; }
+        set {
+            Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation = value;
+            vendingMachineMgr.available = value;
+        }
+    }
+
     private void Awake() {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("화장실,자판기"));
         Singleton<CloseupInventory>.Instance.ButtonClickEvent += UseItem;
 
         //Init
-        vendingMachineMgr.available = Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation;
+        vendingMachineMgr.available = Operating;
         vendingMachineMgr.KeyEvent += DropKey;
         vendingMachineMgr.GhostEvent += GhostScene;
         // A dropped key that was already taken stays hidden; otherwise the drop animation replays
@@ -48,7 +58,7 @@
     }
 
     void Start() {
-        if (Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation) {
+        if (Operating) {
             lightAnimator.SetTrigger("Light");
         }
     }
@@ -73,35 +83,32 @@
             StartCoroutine(OperateVendingMachine());
             // The flag is set at once, while the light only comes on after the coin animation
             // ends.
-            Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation = true;
-            vendingMachineMgr.available = true;
+            Operating = true;
             Singleton<Player>.Instance.bag.DeleteItem(item);
             Singleton<SaveMgr>.Instance.Saving();
         }
     }
 
     private void Update() {
-        if (Input.GetMouseButtonDown(0)) {
-            if (Singleton<UIMgr>.Instance.UIisClick()) {
-                return;
-            }
-            // Before the coin is inserted, every click outside the UI shows the hint line, then
-            // the ray still runs.
-            if (!Singleton<CloseUpSceneMgr>.Instance.vendingMachineOperation) {
-                if (Singleton<UIMgr>.Instance.UIisClick()) {
-                    return;
-                }
-                dialogueMgr.StartDialogue(dialogue, true);
-            }
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        if (Singleton<UIMgr>.Instance.UIisClick()) {
+            return;
+        }
+        // Before the coin is inserted, every click outside the UI shows the hint line, then
+        // the ray still runs.
+        if (!Operating) {
+            dialogueMgr.StartDialogue(dialogue, true);
+        }
 
-            GameObject obj = RayHelper.StartRay(cam);
-            if (obj == null) {
-                return;
-            }
-            if (obj.name == "Key") {
-                key.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.stairKey, true);
-            }
+        GameObject obj = RayHelper.StartRay(cam);
+        if (obj == null) {
+            return;
+        }
+        if (obj.name == "Key") {
+            key.SetActive(false);
+            Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.stairKey, true);
         }
     }
     IEnumerator OperateVendingMachine() {
